DataGridTextRO states several of its own rules more than once. Both constructors that take a grid repeat the same setup, the fixed row height is a bare number in three separate overrides, and the main Paint buries the choice of text and negative colour in nested conditions among the drawing calls. A future change to any of these rules can easily miss a copy or disturb the drawing. Each rule should be stated once and be readable on its own. Everything callers see, including text, colours, alignment, widths and row heights, must stay exactly as it is.

The column has one job, which is to turn a row's value into text and draw it, and the code for that job is harder to follow than the job itself. Three things cause this: two constructors that carry the same body, a row height of 20 written out three times, and a full Paint overload that decides what to show in the middle of deciding where to show it. None of these is a bug today. Each is a place where the next change can go wrong quietly.

The two grid-taking constructors both assert that the grid is not null, store it in m_oGrid, set MappingName and HeaderText, and then call CommonInit. They differ only in the last call. One passes its size together with headerText, and the other passes DataGridColumnStyleSizeEnum.TextLength together with textLength. The ordering matters, because the grid has to be stored before CommonInit runs, yet only the first constructor carries the comment that says so. Someone editing the second has no warning.

I want one private constructor that takes all five values and does the setup, with both public ones chaining to it. Their signatures stay as they are, so existing calls keep binding to the same overloads. The private one has five parameters and the public pair have four, so it cannot make any call ambiguous. The ordering comment moves to the single place where the order is decided.

I could instead move the assignments into CommonInit, but that method takes only a size and a sample text. Giving it the names and the grid would force every other route into it to supply them too. The program also creates this column with no argument or with a single string, and those forms probably have no grid to offer at construction. The null assertion on the grid therefore belongs with the two constructors that demand one, and chaining keeps it there.

The height is a smaller matter of the same kind. GetPreferredSize returns a Size of 48 by 20, GetMinimumHeight returns 20, and GetPreferredHeight returns 20. The comment on GetMinimumHeight says it matches the preferred height, but only the reader's eye enforces that. A private constant named RowHeight makes the agreement real. The 48 stays a literal, because it appears in just one of these overrides and naming it would remove no repetition.

The largest part is the full Paint. It starts by fetching the value, then nests three levels deep: not null, RedNegatives and parseable, and below zero. Along the way it assigns tData in three places and may overwrite foreBrush from the innermost block, while the null case sits in an else far from its condition. To find out what a cell will show, I have to read past the brush handling, and to change the drawing I have to step around the parsing.

I want the choice of text in a method of its own, GetDisplayText, which takes the value and returns the string, with an out parameter saying whether the number is negative. It can use early returns: null or DBNull gives NullText, text that should not or cannot be reformatted comes back untouched, and only a parsed number reaches the format string. Paint then asks for the text, switches the brush to red if told to, and gets on with filling and drawing.

I considered having the method return the brush as well, or having it receive foreBrush by reference. That would pull a drawing resource back into code whose point is to be free of drawing. Inferring the colour in Paint from a leading minus sign in the returned text is worse: RedNegatives can be false, in which case the raw text may start with a minus and must still use the normal brush. A plain flag taken from the parsed number carries exactly the fact that Paint needs.

Take a cell holding -3.5 with RedNegatives on and a period as the decimal separator. The present lines turn it into the text -3.5, parse it, format it as -3.50 and set foreBrush to Brushes.Red. In the new form GetDisplayText parses the same text with the same number styles and culture, sets isNegative to true and returns -3.50, and Paint picks Brushes.Red. With RedNegatives off, both forms draw -3.5 as ToString gave it, using the brush that was passed in. The leave analysis control turns that switch off, so this path is in real use.

Zero and empty cells deserve the same care. A value of 0 parses, and the third section of the format is an empty string, so the cell is blank and the brush is unchanged, before and after. A DBNull never reaches the parser and gives NullText. The flag has to come from the number and not from the formatted string, because the present test is fD < 0 and the format's sections pick the text independently of it. I keep that comparison as it stands, so a tiny negative is treated just as it is now.

The horizontal offset can also lose some weight. Currently xAdjust is declared without a value, computed in one branch, clamped by a nested if, and set to 0 in an else. Starting it at 0 and taking Math.Max of the computed offset and 2 says the same in fewer steps. A 100px cell with 40px of text gives 58 either way, and a 30px cell with the same text computes -12 and ends at 2 either way. Center still falls outside the Right test and keeps an offset of 0, which matters because several controls set Center on this column.

Measuring and drawing must use the same font or right-aligned text would miss its edge, yet each of them walks through DataGridTableStyle.DataGrid.Font separately. Reading it once into a local makes that dependency plain. The lookup still happens after the cell is filled and before any text is drawn, so the sequence on screen does not change. I leave the 2px shift down, the height reduction and the StringFormat settings alone, since they are already stated once.

No caller should have to change, and nothing public or protected appears or disappears. The one compile-time point worth checking is the early return in GetDisplayText: when RedNegatives is false the parse is skipped, so the number has no value. The method returns in that case, and past the combined condition the parse has always run, so the compiler accepts the later use of the number.

A test should pin down the results and not the new structure. A small derived class or a grid drawn to a bitmap can cover a negative, a positive, zero, DBNull and a non-numeric string, each with RedNegatives on and off, checking for red only where the number is below zero. Left, Center and Right are worth drawing once each, along with a Right cell too narrow for its text. For construction, both grid-taking forms should yield the given MappingName and HeaderText, and the three height answers should all be 20.

@@ -27,6 +27,11 @@
         private HorizontalAlignment m_iAlignment;
         private DataGrid m_oGrid;
         /// <summary>
+        /// Fixed row height in pixels, shared by the preferred size, minimum height and preferred
+        /// height.
+        /// </summary>
+        private const int RowHeight = 20;
+        /// <summary>
         /// When false, numeric text is drawn exactly as ToString gives it, with no reformatting and
         /// no red.
         /// </summary>
@@ -72,26 +77,35 @@
         /// the column is attached.
         /// </summary>
         public DataGridTextRO(string mappingName, string headerText, DataGridColumnStyleSizeEnum size, DataGrid grid)
+            : this(mappingName, headerText, size, headerText, grid)
+        {
+        } // DataGridTextRO
+
+        /// <summary>
+        /// This overload always sizes by text, so textLength is the string whose drawn width sets
+        /// the column width.
+        /// </summary>
+        public DataGridTextRO(string mappingName, string headerText, string textLength, DataGrid grid)
+            : this(mappingName, headerText, DataGridColumnStyleSizeEnum.TextLength, textLength, grid)
+        {
+        } // DataGridTextRO
+
+        /// <summary>
+        /// Common setup for the constructors that are given a grid.
+        /// </summary>
+        private DataGridTextRO(
+            string mappingName,
+            string headerText,
+            DataGridColumnStyleSizeEnum size,
+            string textLength,
+            DataGrid grid)
         {
             Debug.AssertIfNull(grid, "grid");
             // Stored before CommonInit, which reads m_oGrid when sizing by text.
             m_oGrid = grid;
             MappingName = mappingName;
             HeaderText = headerText;
-            CommonInit(size, headerText);
-        } // DataGridTextRO
-
-        /// <summary>
-        /// This overload always sizes by text, so textLength is the string whose drawn width sets
-        /// the column width.
-        /// </summary>
-        public DataGridTextRO(string mappingName, string headerText, string textLength, DataGrid grid)
-        {
-            Debug.AssertIfNull(grid, "grid");
-            m_oGrid = grid;
-            MappingName = mappingName;
-            HeaderText = headerText;
-            CommonInit(DataGridColumnStyleSizeEnum.TextLength, textLength);
+            CommonInit(size, textLength);
         } // DataGridTextRO
 
         private void CommonInit(DataGridColumnStyleSizeEnum size, string textLength)
@@ -181,41 +195,11 @@
             Brush foreBrush,
             bool alignToRight)
         {
-            object oFullData = this.GetColumnValueAtRow(source, rowNum);
-            string tData;
-            if (oFullData != null && !DBNull.Value.Equals(oFullData))
-            {
-                // The format below has no group separator, so with comma grouping and period
-                // decimals "1,234.5" is drawn as "1234.50".
-                tData = oFullData.ToString();
-                double fD;
-                // Only strings that parse in the current culture are reformatted. Other text, such
-                // as dates, is drawn as it is.
-                if (this.RedNegatives && double.TryParse(tData,
-                    NumberStyles.AllowDecimalPoint
-                    | NumberStyles.AllowThousands
-                    | NumberStyles.AllowLeadingWhite
-                    | NumberStyles.AllowTrailingWhite
-                    | NumberStyles.AllowTrailingSign
-                    | NumberStyles.AllowLeadingSign,
-                    Application.CurrentCulture.NumberFormat,
-                    out fD))
-                {
-                    // Two decimals. The third section makes zero print as empty: 0 shows blank,
-                    // -3.5 shows "-3.50".
-                    tData = fD.ToString("0.00;-0.00;\"\"");
-                    // Only the color depends on this test. The text has already been chosen by the
-                    // format's sections.
-                    if (fD < 0)
-                    {
-                        foreBrush = Brushes.Red;
-                    }
-                }
-            }
-            else
-            {
-                // This reads the NullText property, which CommonInit sets to empty.
-                tData = NullText;
+            bool isNegative;
+            string tData = GetDisplayText(this.GetColumnValueAtRow(source, rowNum), out isNegative);
+            if (isNegative)
+            {
+                foreBrush = Brushes.Red;
             }
 
             if (this.BackColor != Color.Transparent)
@@ -227,21 +211,14 @@
 
             // The whole cell is filled before drawing, so no earlier text shows through.
             g.FillRectangle(backBrush, rectangle);
-            int xAdjust;
+            Font font = this.DataGridTableStyle.DataGrid.Font;
+            int xAdjust = 0;
             if (m_iAlignment == HorizontalAlignment.Right)
             {
-                int width = g.MeasureString(tData, this.DataGridTableStyle.DataGrid.Font).ToSize().Width;
+                int width = g.MeasureString(tData, font).ToSize().Width;
                 // Example: a 100px cell and 40px of text give xAdjust 58, leaving 2px on the
                 // right.
-                xAdjust = rectangle.Width - width - 2;
-                if (xAdjust < 2)
-                {
-                    xAdjust = 2;
-                }
-            }
-            else
-            {
-                xAdjust = 0;
+                xAdjust = Math.Max(rectangle.Width - width - 2, 2);
             }
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Near;
@@ -252,11 +229,49 @@
             rectangle.Height -= 2;
 
             g.DrawString(tData,
-                this.DataGridTableStyle.DataGrid.Font,
+                font,
                 foreBrush,
                 rectangle,
                 format);
         } // Paint
+
+        /// <summary>
+        /// Chooses the text for a value. isNegative is true only when the text was reformatted from
+        /// a number below zero.
+        /// </summary>
+        private string GetDisplayText(object value, out bool isNegative)
+        {
+            isNegative = false;
+            if (value == null || DBNull.Value.Equals(value))
+            {
+                // This reads the NullText property, which CommonInit sets to empty.
+                return NullText;
+            }
+
+            string text = value.ToString();
+            double number;
+            // Only strings that parse in the current culture are reformatted. Other text, such as
+            // dates, is drawn as it is.
+            if (!this.RedNegatives || !double.TryParse(text,
+                NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowTrailingSign
+                | NumberStyles.AllowLeadingSign,
+                Application.CurrentCulture.NumberFormat,
+                out number))
+            {
+                return text;
+            }
+
+            // Only the color depends on this test. The text is chosen by the format's sections.
+            isNegative = number < 0;
+            // Two decimals and no group separator, so with comma grouping and period decimals
+            // "1,234.5" is drawn as "1234.50". The third section makes zero print as empty: 0 shows
+            // blank, -3.5 shows "-3.50".
+            return number.ToString("0.00;-0.00;\"\"");
+        } // GetDisplayText
 
         /// <summary>
         /// Nothing is ever written, so Abort has nothing to undo.
@@ -285,7 +300,7 @@
         {
             // Fixed 20px rows here, unlike the editable column, which sizes its rows from its
             // TextBox.
-            return new Size(48, 20);
+            return new Size(48, RowHeight);
         }
 
         /// <summary>
@@ -293,12 +308,12 @@
         /// </summary>
         protected override int GetMinimumHeight()
         {
-            return 20;
+            return RowHeight;
         }
 
         protected override int GetPreferredHeight(System.Drawing.Graphics g, object value)
         {
-            return 20;
+            return RowHeight;
         } // GetPreferredHeight
     } // DataGridTextRO
 } // PrisaTia
